Validating a team row under an SP/SADT procedure stops at the first bad field. A user with several gaps fixes one, is refused again and discovers the next, while later columns can keep an error mark for a value already corrected. One validation should mark every required field that fails and clear the mark on every field that passes. The row is still accepted or refused under the same rules, and its message is still that of the first failing field in today's order. The council code's row message should lose its stray double space.

The handler gridViewProcedimentosEquipe_ValidateRow looks at six fields in a fixed order: document type, document number, council code, council number, council UF and CBOS. Each failing branch marks its own column Critical, fills e.ErrorText, sets e.Valid to false and returns. Each passing branch clears its own column, blanks e.ErrorText and sets e.Valid to true. The early return is the root of the trouble, because nothing after it runs for that validation.

Two things follow. The first is that the user learns about one gap at a time. The second is worse: a column that is never reached keeps whatever mark it held. A mark is only useful if it describes the row as it stands, and today it may describe the row as it stood one or two attempts ago.

Take a row where everything is filled except sCodigoCBOS. Validation reaches the last check and marks CBOS. The user then fills CBOS but blanks sTipoDocumento. Under the present lines the type check fails and returns, so CBOS stays Critical although it now has a value. Under the new lines the type is marked, the other five fields are still examined, and the CBOS mark goes away in the same pass.

Now take a fresh row with an empty type, the number "123", an empty council code, a council number and a UF in place, and an empty CBOS. Today only sTipoDocumento is marked. With the new lines sTipoDocumento, sCodConselhoProfissional and sCodigoCBOS are all marked, and e.ErrorText is the document type message, exactly what the row reports today. The user sees three things to fix instead of one.

Simply deleting the return statements does not work. Every passing branch writes e.Valid = true and e.ErrorText = "", so a filled CBOS at the end would wipe out a failed type at the beginning and the row would be accepted. The result has to move in one direction only. I therefore set the row to valid with an empty message once, at the top, and let a single method, MarcarColunaEquipe, turn it invalid. A passing field touches nothing but its own column.

The same method decides the message. It writes e.ErrorText only while e.Valid is still true, so the first failure in the existing order supplies the text and later failures leave it alone. I consider joining all the messages into one text, but the marks already say which columns are wrong, and a row message of up to six sentences is harder to read than one. Keeping the first also means a refused row reports the same field as it does now.

The document number is the one check that depends on another field. Today it can assume a non-empty type, because the type check has already returned otherwise. Once the pass continues, the number is examined with an empty type too. An empty number is wrong whatever the type, so it is marked. A number that is present cannot be judged without knowing what it should be, so I let it pass; marking it would blame a value that may be perfectly good. The row is refused anyway because of the type.

For a non-empty type the rules stay as they are. The type is trimmed and upper-cased, CPF goes to _RE._valida_cpf and CNPJ to _RE._valida_cnpj with a trimmed number, and CODIGO and CONSELHO need only a non-empty number. Any other type fails on the number column. Type "RG" with number "123" matches none of the four and marks sNumeroDocumento now, and it does so afterwards as well. A type made only of spaces is not empty, so it also lands in that last case, as it does today.

I move those rules into a method of their own, NumeroDocumentoEquipeValido, instead of keeping them inline. The inline form uses e.Valid as scratch space, starting it from string.IsNullOrEmpty(sTipoDoc) and overwriting it branch by branch. That is precisely what a pass with an accumulated result cannot tolerate. A method that returns its answer keeps the row's state out of the decision, and a switch shows at a glance that unknown types are refused.

Reading the cells needs some care. Council code and UF are read with GetRowCellDisplayText and the other fields with GetRowCellValue, and I keep that split. Changing either would alter which rows pass, for instance where a stored value matches nothing its editor can show. The raw reads share ObterTextoCelulaEquipe, which turns a null cell into an empty string, so null and empty still fail alike.

One text changes. The council code failure puts "O Cód. Conselho não contem" on the column but "O Cód. Conselho  não contem", with two spaces, in the row message. Since the column and the row now receive the same string, the doubled space disappears. The other five fields already use identical text in both places, so nothing else in the wording moves.

The handler keeps its name and signature, so whatever event wiring it has should keep working, and the new methods are private. The rest of the program uses this form through its constructors and through its CNPJ and CPF validation rule classes, and none of that is affected. The comments that describe stopping at the first failure, and the one saying that reaching the end means acceptance, become false and have to be rewritten along with the code.

I also think about refreshing the marks as soon as a value is typed or a professional is picked. That would put red marks on a row the user is still filling in for the first time, which is a different behaviour and not needed here. Validation stays the only moment when this code sets marks, and it now covers the whole row each time.

A test should pin down four things: several empty fields produce several marks and the first one's message; a corrected later field loses its mark even when an earlier field fails; an earlier failure is not undone by later fields that pass; and an empty type with a filled number marks the type alone. A fully correct row should end with e.Valid true, an empty message and no marks. The handler is private and works on the grid, so such a test probably has to build the form and drive the row through the view.

@@ -4,7 +4,8 @@
  * gridViewProcedimentosEquipe, and bsProcedimentosSPSADT.Current points at the procedure that owns
  * them. Choosing a professional copies its name, council, UF, CBOS and one document (CPF or
  * operator code) into the focused row. Changing the row's document type reloads the number from
- * the professional found by name, and ValidateRow checks the row before it is accepted. The
+ * the professional found by name. ValidateRow checks all the required fields of the row, marks
+ * every one that fails, and lets only a row without failures be accepted. The
  * requesting professional is picked by laying a GridLookUpEdit over a text box; its Closed handler
  * fills the requester fields. Most handlers run inside ExecuteWithTryCatch.
  */
@@ -38,162 +39,125 @@
     public partial class GuiaSPSADTForm_TISS_3_01_00 : MasterFormManterEntity
     {
         /// <summary>
-        /// Checks the team row one field at a time in a fixed order: document type, document
-        /// number, council code, council number, council UF and CBOS. It stops at the first
-        /// failure, which marks that column Critical, sets ErrorText and makes the row invalid.
-        /// Each check that passes clears its own column error first. If an earlier check fails, the
-        /// error marks on later columns keep whatever they held from the last validation.
+        /// Checks all the required fields of the team row in one pass, in a fixed order: document
+        /// type, document number, council code, council number, council UF and CBOS. Each field
+        /// that fails is marked Critical on its own column and each field that passes has its mark
+        /// cleared, so the marks describe the row as it stands now. One failure is enough to make
+        /// the row invalid, and ErrorText holds the message of the first failing field.
         /// </summary>
         private void gridViewProcedimentosEquipe_ValidateRow(object sender, ValidateRowEventArgs e)
         {  //validações
-            GridColumn errorColumn;
-            // The type is checked first, so the number check below can rely on a non-empty type. A
-            // null cell and an empty string fail in the same way.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento").ToString()))
+            // The row starts valid and without a message. From here on MarcarColunaEquipe can only
+            // turn it invalid, so a field that passes never hides the failure of another one.
+            e.Valid = true;
+            e.ErrorText = "";
+
+            // A null cell and an empty string fail in the same way.
+            string sTipoDoc = ObterTextoCelulaEquipe(e.RowHandle, "sTipoDocumento");
+
+            MarcarColunaEquipe(e, "sTipoDocumento", !string.IsNullOrEmpty(sTipoDoc),
+                "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.");
+
+            //validaçãoo Numero do Documento
+            // A failure here is reported on the number column, not the type column, even when the
+            // type is filled with something unknown.
+            string numeroDoc = ObterTextoCelulaEquipe(e.RowHandle, "sNumeroDocumento");
+
+            MarcarColunaEquipe(e, "sNumeroDocumento", NumeroDocumentoEquipeValido(sTipoDoc, numeroDoc),
+                "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.");
+
+            // Council code and UF are read as display text, the text the cell shows, while the
+            // other fields are read as raw cell values.
+            string codConselho = gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselhoProfissional");
+
+            MarcarColunaEquipe(e, "sCodConselhoProfissional", !string.IsNullOrEmpty(codConselho),
+                "O Cód. Conselho não contem um valor válido, ou não foi preenchido corretamente.");
+
+            // Council number only has to be non-empty; its format is not checked.
+            string numeroConselho = ObterTextoCelulaEquipe(e.RowHandle, "sNumeroConselhoProfissional");
+
+            MarcarColunaEquipe(e, "sNumeroConselhoProfissional", !string.IsNullOrEmpty(numeroConselho),
+                "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.");
+
+            // Like the council code, the UF passes as long as the cell shows some text.
+            string ufConselho = gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional");
+
+            MarcarColunaEquipe(e, "sUFConselhoProfissional", !string.IsNullOrEmpty(ufConselho),
+                "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.");
+
+            // Last check. The row is accepted only if neither this field nor any earlier one has
+            // turned e.Valid to false.
+            string codigoCBOS = ObterTextoCelulaEquipe(e.RowHandle, "sCodigoCBOS");
+
+            MarcarColunaEquipe(e, "sCodigoCBOS", !string.IsNullOrEmpty(codigoCBOS),
+                "CBOS não contem um valor válido, ou não foi preenchido corretamente.");
+        }
+
+        /// <summary>
+        /// Records the result of one field of the team row being validated. A field that fails gets
+        /// the Critical mark with its message and makes the row invalid. A field that passes only
+        /// has its own mark cleared; the result of the other fields is left alone.
+        /// </summary>
+        private void MarcarColunaEquipe(ValidateRowEventArgs e, string fieldName, bool campoValido, string mensagem)
+        {
+            GridColumn coluna = gridViewProcedimentosEquipe.Columns[fieldName];
+
+            if (campoValido)
             {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Tipo do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
+                // Clears any mark left by an earlier failed validation, so a corrected field stops
+                // showing the error.
+                gridViewProcedimentosEquipe.SetColumnError(coluna, "", ErrorType.None);
                 return;
             }
-            else
+
+            gridViewProcedimentosEquipe.SetColumnError(coluna, mensagem, ErrorType.Critical);
+
+            // Only the first failure finds the row still valid, so it alone gives the row message.
+            if (e.Valid)
+                e.ErrorText = mensagem;
+
+            e.Valid = false;
+        }
+
+        /// <summary>
+        /// Reads the raw value of a team row cell as text. A null cell gives an empty string.
+        /// </summary>
+        private string ObterTextoCelulaEquipe(int rowHandle, string fieldName)
+        {
+            object valor = gridViewProcedimentosEquipe.GetRowCellValue(rowHandle, fieldName);
+
+            return valor != null ? valor.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the document number of a team row is acceptable for its document type.
+        /// </summary>
+        private bool NumeroDocumentoEquipeValido(string tipoDocumento, string numeroDocumento)
+        {
+            // An empty document number is rejected whatever the type.
+            if (string.IsNullOrEmpty(numeroDocumento))
+                return false;
+
+            // Without a type there is no rule to judge the number by. The missing type is already
+            // reported on its own column, so the number is not blamed as well.
+            if (string.IsNullOrEmpty(tipoDocumento))
+                return true;
+
+            // Types are trimmed and upper-cased before the compare, so "Codigo" (as written by the
+            // team professional picker) matches the "CODIGO" case.
+            switch (tipoDocumento.Trim().ToUpper())
             {
-                // Clears any mark left by an earlier failed validation, so a corrected type stops
-                // showing the error.
-                errorColumn = gridViewProcedimentosEquipe.Columns["sTipoDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            //validaçãoo Numero do Documento
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento") != null && !string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento").ToString()))
-            {
-                // Both values are read again with null guards. The type check above has already
-                // returned on an empty type, so sTipoDoc is not empty at this point.
-                var sTipoDoc = gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento") != null ? gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sTipoDocumento").ToString() : string.Empty;
-                var numeroDoc = gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento") != null ? gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroDocumento").ToString() : string.Empty;
-
-                // The type is not empty here, so this starts false. Only one of the four
-                // recognised types can turn it true. Example: type "RG" with number "123" matches
-                // no branch, stays false and gets the number error.
-                e.Valid = string.IsNullOrEmpty(sTipoDoc);
-
-                // Types are trimmed and upper-cased before the compare, so "Codigo" (as written by
-                // the team professional picker) matches the "CODIGO" branch. CPF and CNPJ numbers
-                // are judged by the _RE checks; CODIGO and CONSELHO only need a non-empty number,
-                // which this block already guarantees.
-                if (sTipoDoc.ToString().Trim().ToUpper() == "CPF")
-                    e.Valid = _RE._valida_cpf(numeroDoc.ToString().Trim());
-
-                if (sTipoDoc.ToString().Trim().ToUpper() == "CNPJ")
-                    e.Valid = _RE._valida_cnpj(numeroDoc.ToString().Trim());
-
-                if (sTipoDoc.ToString().Trim().ToUpper() == "CODIGO" && !string.IsNullOrEmpty(numeroDoc.ToString()))
-                    e.Valid = true;
-
-                if (sTipoDoc.ToString().Trim().ToUpper() == "CONSELHO" && !string.IsNullOrEmpty(numeroDoc.ToString()))
-                    e.Valid = true;
-
-
-
-                // A failure here is reported on the number column, not the type column, even when
-                // the type was unknown.
-                if (!e.Valid)
-                {
-                    errorColumn = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                    gridViewProcedimentosEquipe.SetColumnError(errorColumn, "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    errorColumn = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                    gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
-                }
-            }
-            else
-            {
-                // An empty or null document number is rejected whatever the type.
-                errorColumn = gridViewProcedimentosEquipe.Columns["sNumeroDocumento"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Número do Documento não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-
-            // Council code and UF are read as display text, the text the cell shows, while the
-            // other fields are read as raw cell values.
-            if (gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselhoProfissional") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sCodConselhoProfissional").ToString()))
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sCodConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "O Cód. Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Cód. Conselho  não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sCodConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            // Council number only has to be non-empty; its format is not checked.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselhoProfissional") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sNumeroConselhoProfissional").ToString()))
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sNumeroConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "O Número do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sNumeroConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            // Like the council code, the UF passes as long as the cell shows some text.
-            if (gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellDisplayText(e.RowHandle, "sUFConselhoProfissional").ToString()))
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sUFConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "A UF do Conselho não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sUFConselhoProfissional"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
-            }
-
-            // Last check. Reaching the end leaves e.Valid true with no error text, so the row is
-            // accepted.
-            if (gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoCBOS") == null || string.IsNullOrEmpty(gridViewProcedimentosEquipe.GetRowCellValue(e.RowHandle, "sCodigoCBOS").ToString()))
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sCodigoCBOS"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "CBOS não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                e.ErrorText = "CBOS não contem um valor válido, ou não foi preenchido corretamente.";
-                e.Valid = false;
-                return;
-            }
-            else
-            {
-                errorColumn = gridViewProcedimentosEquipe.Columns["sCodigoCBOS"];
-                gridViewProcedimentosEquipe.SetColumnError(errorColumn, "", ErrorType.None);
-                e.ErrorText = "";
-                e.Valid = true;
+                case "CPF":
+                    return _RE._valida_cpf(numeroDocumento.Trim());
+                case "CNPJ":
+                    return _RE._valida_cnpj(numeroDocumento.Trim());
+                // These two only need a non-empty number, which is guaranteed at this point.
+                case "CODIGO":
+                case "CONSELHO":
+                    return true;
+                // Example: type "RG" with number "123" ends here and gets the number error.
+                default:
+                    return false;
             }
         }
 
